Simplify CreateSyntaxContext in the parameter info helper for procedure calls. It fetches the procedure state into a local and then reads it through the detector state again, and the empty-name case is buried in nested conditions. Make the method easy to follow, with identical results for callers.

CreateSyntaxContext has three outcomes: a function call that goes to the base helper, a procedure call with no name tokens yet, and a procedure call with a name. The present code hides the second one. It declares context as null, sets cutOffset to PointExtensions.InvalidPoint, and overwrites both only when procState.Tokens.Count is greater than 0, so the reader has to trace a mutable local to learn that null can be returned. Inside that block, Start and ParameterIndex are read through paramState.ProcedureState, although procState already holds that object.

I prefer to keep the outer IsProcCall test and let the empty case leave early with null. The context can then be declared where it is built, and its tokens, start and parameter index all come from procState. The start and paramIndex locals only rename two properties for a single constructor call, so they can go. The else is unnecessary because the procedure branch always returns. Extracting a separate method for procedure calls would also flatten the nesting, but it would have to pass the out parameter along for very little code.

cutOffset must be assigned before the early return, so the InvalidPoint assignment stays ahead of the token check. The comment above it says that context stays null, which stops being accurate once that local no longer exists at that point, so it needs new wording. Start and ParameterIndex would now be read after Tokens in the argument list. That is harmless if they are plain getters, as they probably are, but it is worth checking.

With zero tokens, both forms return null and leave cutOffset at InvalidPoint. With one token, a Start of (4, 0) and a ParameterIndex of 2, both pass those same values to ParameterInfoContext and set cutOffset to its DisplayStart. Tests should pin down these two cases, plus a state whose IsProcCall is false, which must still reach the base method with FunctionState. The signature does not change, so the helper's registration as the ParameterInfoContextHelper implementation is unaffected.

@@ -63,25 +63,21 @@
             ParameterInfoDetectorState paramState = (ParameterInfoDetectorState)state;
             if (paramState.IsProcCall)
             {
-                ParameterInfoContext context = null;
-                // With no procedure name collected, as right after EXEC, context stays null and
+                // With no procedure name collected, as right after EXEC, there is no context and
                 // cutOffset stays invalid.
                 cutOffset = PointExtensions.InvalidPoint;
 
                 ProcedureState procState = paramState.ProcedureState;
-                if (procState.Tokens.Count > 0)
-                {
-                    Point start = paramState.ProcedureState.Start;
-                    int paramIndex = paramState.ProcedureState.ParameterIndex;
-                    context = new ParameterInfoContext(procState.Tokens, start, relativePoint, relativePoint, paramIndex, this.nameConverter);
-                    // The text is cut back to where the context starts displaying.
-                    cutOffset = context.DisplayStart;
-                }
+                if (procState.Tokens.Count == 0)
+                    return null;
 
+                ParameterInfoContext context = new ParameterInfoContext(procState.Tokens, procState.Start, relativePoint, relativePoint, procState.ParameterIndex, this.nameConverter);
+                // The text is cut back to where the context starts displaying.
+                cutOffset = context.DisplayStart;
                 return context;
             }
-            else
-                return base.CreateSyntaxContext(paramState.FunctionState, relativePoint, out cutOffset);
+
+            return base.CreateSyntaxContext(paramState.FunctionState, relativePoint, out cutOffset);
         }
 
         #endregion
